Filter values and strings sort purely as text, so a numeric column's values come out as 1.5, 10, 100, 9, and negative numbers land in places that make no numeric sense. That makes a long filter list hard to scan. Plain numbers, with an optional sign and decimal part in the current culture, should sort by their numeric value. Other text should keep its present order among itself. Text that sorts before digits today should stay ahead of all numbers, and any other text, such as 10A, should follow all of them. Equality must stay textual.

Both value types implement IComparable by handing the job to String.CompareTo. C1FilterVal compares this.Key with the other object's Key, and C1StringVal does the same with Value. That is a culture-sensitive text comparison, which is right for names but wrong for numbers, because it looks at the digits from left to right and ignores how large the number is.

Take four C1FilterVal objects with the keys "9", "10", "100" and "1.5" under an English culture. Today "9".CompareTo("10") is positive, because the character 9 sorts after the character 1, so a sort gives 1.5, 10, 100, 9. With numeric ordering the same four keys give 1.5, 9, 10, 100. Negative numbers are no better off today: "-5" against "-10" is decided by 5 against 1, so -10 lands after or before its neighbours for reasons unrelated to its value.

The obvious small fix is to try to parse both keys inside each CompareTo and fall back to text when either one fails. That is wrong as soon as numbers and other text share a list. With the keys "9", "10" and "10A", numeric order says 9 comes before 10, text order says "10" comes before "10A", and text order also says "10A" comes before "9". That is a circle, and a sort given a circular comparison has no defined result.

So the rule has to treat all numbers as one block. When a number meets a text, the text is compared with the fixed string "0" rather than with the number's own digits. Every text therefore falls on the same side of every number. In the example "10A" sorts after "0", so it follows all numbers and the result is 9, 10, 10A. Two texts still go through String.CompareTo, so their order among themselves does not move.

Choosing "0" as the meeting point also matters for the special entry at the top of a dropdown. C1TrueDBDropdown sets Selected on element 0 of its C1FilterVal array and relies on the "All" item being there. I still have to check whether that item is sorted with the rest or placed afterwards. If it is sorted, it probably starts with punctuation such as a parenthesis, which sorts before "0", and so it stays ahead of every number, including the negative ones.

I also considered natural sorting, which compares each run of digits inside a text as a number. It would handle "Item 9" and "Item 10", but it gets fractions wrong: "1.5" and "1.25" split into 1 with 5 and 1 with 25, which puts 1.5 first. Text order gets that pair right today, so natural sorting would break something that works. Reading the whole string as one number avoids this.

What counts as a number should be narrow. I allow surrounding white space, a leading sign and a decimal point, all in the current culture. I leave out group separators because the parser is lenient about where they stand: under a German culture 1.2.2008 could be read as one large number. I leave out exponents because a product code such as 12E5 would turn into 1200000. The cost is that "1,234" under an English culture remains text and follows the plain numbers, which I accept and record in a comment.

For the parsing itself I use the double.TryParse overload that takes a NumberStyles value and a format provider, which needs System.Globalization. Double can also yield NaN or infinity for certain words, so I reject those results and let the words stay text. Two long identifiers can round to the same double, but then the tie rule decides between them.

The tie rule is that equal numbers fall back to String.CompareTo on their texts. "1.5" and "1.50" have the same value but are different filter values, so CompareTo should not return zero for them. This also keeps a sort of such values predictable. There is one more possible zero: a text that is not a number but compares as equal to "0", for instance because it contains an ignorable character. I push such a text after the numbers, since otherwise it would count as equal to all of them.

Parsing during every comparison would repeat the same work many times in one sort. I prefer to work out the sort order when the text is assigned and keep it next to the text. A small struct, C1SortText, holds the text, the parsed number and whether there is one, and its CompareTo contains the whole rule. Both value types can then share it, which keeps the two comparisons from drifting apart.

The stored order must never lag behind the text. Key and Value both have setters, so those setters have to refresh it. The simplest way to guarantee this is to let the constructors assign through the properties: both C1FilterVal constructors set this.Key instead of writing to entry.Key, and the C1StringVal constructor sets this.Value instead of writing to s. The text itself is still stored where it is stored now, so both getters return what was assigned.

Null texts deserve care, because I do not want to change how they behave. Today a null text on the calling object makes CompareTo throw a NullReferenceException, while a null text on the argument sorts first. In the new code the calling object's text is still the receiver of CompareTo whenever it is not a number, and a number meeting a null text calls "0".CompareTo(null), which is positive. Both outcomes therefore remain. TryParse simply returns false for null. The cast of the argument to its own type also stays, so an object of a foreign type still fails.

Equality is deliberately left alone. The header comment says that equality and IndexOf go by text, and they should: a filter for 1.50 is not the same entry as a filter for 1.5. Only the part of that comment about sorting becomes false, as does the summary on the C1FilterVal comparison, so both need new wording.

Tests should sort arrays of each type and check the exact order. One should use "9", "10", "100" and "1.5", and another should use "-5", "-10" and "3", expecting -10, -5, 3. A mixed one with "(All)", "10A", "9" and "10" should give (All), 9, 10, 10A from several starting orders, which guards against circularity. Further cases should change Key after construction and then compare, check that "1.5" and "1.50" do not compare as zero, and run a decimal comma under a German culture.

@@ -2,16 +2,20 @@
  * Holds the small value types behind filter values. C1FilterVal pairs a key string with a value
  * string and a selected flag, C1StringVal wraps one string, and C1StringDS is a typed list of
  * C1StringVal. C1FilterVal compares by Key and C1StringVal by Value, both for sorting and for
- * equality, so sorting and IndexOf go by text rather than by reference.
+ * equality. Equality and IndexOf go by text rather than by reference. Sorting goes through
+ * C1SortText, which orders numbers by their value and all other text by the current culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace C1.Win.C1TrueDBGrid
 {
 	internal class C1FilterVal: IComparable
 	{
 		private DictionaryEntry entry;
+		// Sort order of the key. The Key setter keeps it in step with entry.Key.
+		private C1SortText _order;
 		private bool _selected = true;
 		private FilterCheckBoxClicked _action;
 		private C1FilterVal[] _vals;
@@ -22,14 +26,14 @@
 		}
 		internal C1FilterVal(string str, string val, C1FilterVal[] vals, FilterCheckBoxClicked action)
 		{
-			this.entry.Key = str;
+			this.Key = str;
 			this.entry.Value = val;
 			this._action = action;
 			this._vals = vals;
 		}
 		internal C1FilterVal(string str, string val)
 		{
-			this.entry.Key = str;
+			this.Key = str;
 			this.entry.Value = val;
 		}
 
@@ -53,7 +57,11 @@
 		public string Key
 		{
 			get {return (string)this.entry.Key;}
-			set {this.entry.Key = value;}
+			set
+			{
+				this.entry.Key = value;
+				this._order = new C1SortText(value);
+			}
 		}
 
 		public string Value
@@ -63,12 +71,12 @@
 		}
 
 		/// <summary>
-		/// The cast fails if o is any other type. String.CompareTo orders the keys
-		/// culture-sensitively.
+		/// The cast fails if o is any other type. Keys that are numbers are ordered by value, all
+		/// other keys culture-sensitively; see C1SortText.
 		/// </summary>
 		int IComparable.CompareTo(object o)
 		{
-			return this.Key.CompareTo(((C1FilterVal)o).Key);
+			return this._order.CompareTo(((C1FilterVal)o)._order);
 		}
 
 		public override bool Equals(object o)
@@ -87,9 +95,11 @@
 			return base.GetHashCode();
 		}
 		private string s = string.Empty;
+		// Sort order of the string. The Value setter keeps it in step with s.
+		private C1SortText _order;
 		internal C1StringVal(string str)
 		{
-			s = str;
+			this.Value = str;
 		}
 		public string Value
 		{
@@ -100,11 +110,12 @@
 			set
 			{
 				s = value;
+				_order = new C1SortText(value);
 			}
 		}
 		int IComparable.CompareTo(object o)
 		{
-			return this.Value.CompareTo(((C1StringVal)o).Value);
+			return this._order.CompareTo(((C1StringVal)o)._order);
 		}
 		public override bool Equals(object o)
 		{
@@ -112,6 +123,59 @@
 			if(c1o == null)
 				return false;
 			return this.Value == c1o.Value;
+		}
+	}
+
+	/// <summary>
+	/// The sort order of one text. Numbers form a single block ordered by value. Any other text
+	/// goes before or after that whole block, and is ordered culture-sensitively among itself.
+	/// </summary>
+	internal struct C1SortText
+	{
+		// Group separators and exponents are left out on purpose. With them, a date such as
+		// 1.2.2008 or a code such as 12E5 could be read as a number.
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		// Stands for every number when a number meets other text. Using the number's own digits
+		// would make the order circular: 9 < 10 by value, but 10 < 10A < 9 by text.
+		private const string NumberPlace = "0";
+
+		private string _text;
+		private double _number;
+		private bool _isNumber;
+
+		internal C1SortText(string text)
+		{
+			double number;
+			_text = text;
+			// words such as NaN may parse, but they stay text
+			_isNumber = double.TryParse(text, PlainNumber, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+			_number = number;
+		}
+
+		internal int CompareTo(C1SortText other)
+		{
+			int result;
+			if(_isNumber != other._isNumber)
+			{
+				result = _isNumber ? NumberPlace.CompareTo(other._text) : _text.CompareTo(NumberPlace);
+				// text that only looks equal to "0" goes after the numbers
+				if(result == 0)
+					result = _isNumber ? -1 : 1;
+				return result;
+			}
+			if(_isNumber)
+			{
+				result = _number.CompareTo(other._number);
+				if(result != 0)
+					return result;
+			}
+			// other text, or equal numbers written differently, such as 1.5 and 1.50
+			return _text.CompareTo(other._text);
 		}
 	}
 
